When a PropertySpecEventArgs comes back from its handlers, the code that raised the event cannot tell an answer from silence. A null Value may mean that a handler supplied null or that no handler knew the property, and a false IsDefault is just as unclear. Once a handler overwrites either one, what the raiser passed in is lost. The event data should show separately whether handlers set the value and the default flag, keep the starting value and flag readable, and allow a return to that starting state. Existing handlers and raisers must keep working unchanged.

PropertySpecEventArgs is a two-way object. The raiser builds it with a PropertySpec, a value and a default flag, the handlers read and may overwrite Value and IsDefault, and the raiser then reads them back. At the moment both setters simply store into val and isDefault, the same fields the constructor fills. After the event there is one value and one flag, with no trace of who put them there.

That matters because the starting state is also a legitimate answer. If the raiser starts with null and gets null back, either a handler looked the property up and found null, or nobody recognised the property. A shape class in the diagrams project answers such an event by switching on e.Property.Name and assigning e.Value, so a name its switch does not cover probably leaves the object untouched, which looks exactly like a null answer. The default flag has the same problem with false.

The second loss is the incoming value. When the event carries a requested value, a handler may replace it with a normalised one. From then on neither a later handler nor the raiser can read the request from this object. A raiser can keep its own copy, but a handler further along has no such chance.

Comparing the final Value with the starting one would be the cheapest way to detect an answer, and it is wrong in precisely the case I care about: null answered over null compares equal. A sentinel object as the starting value would work for detection, but handlers that read Value would suddenly receive something they do not understand. So the assignment itself has to be recorded. I let each setter raise its own marker, exposed as ValueAssigned and IsDefaultAssigned, and have the constructor fill the fields directly, as it already does, so that construction never counts as an answer.

I keep two markers and not one shared flag, because the two answers are independent. The constructor that takes only a property and a default flag leaves the value null, and for an event raised that way the interesting question is whether IsDefault was answered. A handler that sets only IsDefault must not make the null Value look supplied. A single marker would blur that again.

For the starting state I store the constructor arguments a second time and offer them read-only as InitialValue and InitialIsDefault. With those in place, going back is a small method, DiscardAssignments, which restores both fields and clears both markers. It writes the fields directly; going through the setters would mark everything as assigned while trying to say the opposite. A raiser that rejects what one handler answered can then offer the same object to another source without building a new one.

Take an event constructed with a spec and null. Under the present lines, a handler that sets Value to null and a handler that does nothing both leave Value null and IsDefault false, so the raiser sees identical objects. Under the new lines the first case has ValueAssigned true and the second has it false, while Value is null in both. Now take an event constructed with the string " Order " and a handler that sets Value to "Order". Today only "Order" remains. Afterwards Value is still "Order", InitialValue is " Order ", ValueAssigned is true and IsDefaultAssigned is false; calling DiscardAssignments makes Value " Order " again and ValueAssigned false.

Two limits deserve a comment in the code. Setting the value that is already there counts as an assignment, which is intended, because a handler confirming a value has answered. And InitialValue holds the same reference the raiser passed, not a copy: if a handler changes a mutable object in place without using the setter, no marker is raised and InitialValue shows the altered object too. Copying arbitrary property values is not something this class can do safely, so I state the limit and leave it.

Compatibility is straightforward. The constructors keep their signatures, and Value and IsDefault keep their types and still return the last value stored, so code such as the validation delegate and the shape's handlers compiles as before and reads the same results. The new members are purely additional. If a subclass elsewhere already declares one of these names it would get a hiding warning, which is unlikely but worth a search. Raisers gain nothing until they look at the markers, so using them to handle unanswered properties is a separate step on their side.

Tests should pin down that a fresh object reports both markers false for every constructor, that reading Value raises nothing, that assigning null over null sets ValueAssigned, and that each setter touches only its own marker. They should also check that the starting value survives several assignments, and that an assignment after DiscardAssignments is recorded afresh. One trap: passing a plain bool as the second of two arguments selects the default-flag constructor, so a test for a boolean property value should use the three-argument form.

@@ -2,7 +2,8 @@
  * Event data for property changes. PropertyValueChangedArgs reports a value after it was stored or
  * reset, together with the affected dependants. AboutPropertyValueChangeArgs is raised before a
  * change, and handlers can set its Cancel flag to veto the change. PropertySpecEventArgs pairs a
- * PropertySpec with a value and a default flag.
+ * PropertySpec with a value and a default flag, and keeps what the raiser passed in apart from
+ * what handlers assign.
  */
 using System;
 using System.ComponentModel;
@@ -54,13 +55,19 @@
     }
 
     /// <summary>
-    /// Value and IsDefault are settable, so handlers can change them after construction.
+    /// Value and IsDefault are settable, so handlers can change them after construction. Each
+    /// assignment is recorded, so the raiser can tell a handler that answered null or false from
+    /// handlers that did not answer at all.
     /// </summary>
     public class PropertySpecEventArgs : EventArgs
     {
         private PropertySpec property;
         private object val;
         private bool isDefault;
+        private readonly object initialValue;
+        private readonly bool initialIsDefault;
+        private bool valueAssigned;
+        private bool isDefaultAssigned;
 
         public PropertySpecEventArgs(PropertySpec property, object val)
             : this(property, val, false)
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Used when only the default flag matters; the value is left null.
+        /// Used when only the default flag matters; the value is left null and does not count as
+        /// assigned.
         /// </summary>
         public PropertySpecEventArgs(PropertySpec property, bool isDefault)
             : this(property, null, isDefault)
@@ -80,10 +88,50 @@
             this.property = property;
             this.val = val;
             this.isDefault = isDefault;
+            this.initialValue = val;
+            this.initialIsDefault = isDefault;
         }
 
         public PropertySpec Property { get { return property; } }
-        public object Value { get { return val; } set { val = value; } }
-        public bool IsDefault { get { return isDefault; } set { isDefault = value; } }
+
+        public object Value
+        {
+            get { return val; }
+            set { val = value; valueAssigned = true; }
+        }
+
+        public bool IsDefault
+        {
+            get { return isDefault; }
+            set { isDefault = value; isDefaultAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Value has been set after construction, even to null or to the value it had.
+        /// </summary>
+        public bool ValueAssigned { get { return valueAssigned; } }
+
+        /// <summary>
+        /// True once IsDefault has been set after construction, even to the flag it had.
+        /// </summary>
+        public bool IsDefaultAssigned { get { return isDefaultAssigned; } }
+
+        /// <summary>
+        /// The value passed by the raiser. This is the same reference, not a copy, so changes made
+        /// inside a mutable object show up here as well.
+        /// </summary>
+        public object InitialValue { get { return initialValue; } }
+        public bool InitialIsDefault { get { return initialIsDefault; } }
+
+        /// <summary>
+        /// Puts Value and IsDefault back to what the raiser passed and marks both as unassigned.
+        /// </summary>
+        public void DiscardAssignments()
+        {
+            val = initialValue;
+            isDefault = initialIsDefault;
+            valueAssigned = false;
+            isDefaultAssigned = false;
+        }
     }
 }
